The work, image cache, storage, browser profile and data folders are returned as badly formed paths. Each mixes backslashes with forward slashes and has a doubled separator in the middle. Windows tolerates this, but the strings are awkward to compare or show, and elsewhere a backslash becomes part of a folder name.

Return these five folders as clean full paths that use only the current platform's separator and still end with one. On Windows each must denote the same directory as today, so existing data is still found. On other platforms the location may change accordingly. The folder name properties keep their values.

Five getters build their result in the same way: they concatenate LocalDataFolder, a backslash, CompanyFolder, another backslash, BuddyFolder and one final piece such as "work/" or "files/". Only that last piece differs between them. Any flaw in the joining is therefore present five times, and mending it in one getter alone would leave the folders disagreeing with each other.

The flaw comes from two conventions meeting. CompanyFolder and BuddyFolder are written with forward slashes and each already ends in one, while the joins add literal backslashes. After CompanyFolder this gives a forward slash directly followed by a backslash, which is a doubled separator of mixed kind. The class promises platform specific directories, yet the joining character is fixed to the one Windows uses.

Take the work folder with LocalDataFolder equal to C:\Users\user1\AppData\Local, and for brevity write X/Y/ for the value of CompanyFolder and X/Y/Buddy/ for that of BuddyFolder. Today the getter returns C:\Users\user1\AppData\Local\X/Y/\X/Y/Buddy/work/. Windows opens that without complaint, since it accepts both separators and ignores the doubling. Still, the string does not equal the normal spelling of the same directory, so a plain comparison with a path obtained from the file system fails.

On a platform where only the forward slash separates, the result is worse. With LocalDataFolder equal to /home/user1/.local/share, the data folder comes out as /home/user1/.local/share\X/Y/\X/Y/Buddy/files/. There the backslash is an ordinary character, so the path goes through a directory called share\X beside the real share directory, and later through one called \X. Nothing fails outright; the files simply land in a place nobody would look for.

I want one private method that takes the last piece and builds the complete path, with each getter just calling it. It joins LocalDataFolder and CompanyFolder with Path.DirectorySeparatorChar, appends BuddyFolder directly because CompanyFolder already ends in a slash, adds the last piece, and hands the whole to Path.GetFullPath. On Windows that call turns forward slashes into backslashes and collapses repeated separators. The first example then becomes C:\Users\user1\AppData\Local\X\Y\X\Y\Buddy\work\, and the second becomes /home/user1/.local/share/X/Y/X/Y/Buddy/files/.

The repeated X\Y in the middle looks like a mistake, and it is tempting to drop it while I am here. I will not. BuddyFolder contains the company part itself, so the directories in use today really do have it twice, and existing installations probably hold stored files and browser profiles under them. Removing the repetition would silently point the program at empty folders. A comment on BuddyFolder should say this, because a later reader will feel the same temptation. The same care applies to the storage folder, whose last piece has a prefix of its own before "storage/"; I pass it on exactly as it is.

Path.Combine is the obvious alternative, but it does not do the whole job. It leaves the forward slashes inside its arguments alone, so the result on Windows would still be mixed unless the constants were split or rewritten. CompanyFolder and BuddyFolder are public, and other code may read them, so I leave their values as they are. Replacing characters by hand would also work, but it would need its own rule for doubled separators and must not damage the leading pair of a network path. GetFullPath already knows those rules.

There is one more reason against Path.Combine. Environment.GetFolderPath can return an empty string when the folder is not available. Today the explicit backslash makes the result start at the root of the current drive on Windows. Path.Combine would skip the empty part and yield a path relative to the working directory, which is a different place. By keeping an explicit separator after LocalDataFolder, the path stays rooted, and GetFullPath resolves it on Windows to the same directory that is used now, only with the drive spelled out. I do not add any special handling for that case, as it is not what is being asked.

The trailing separator matters. All five strings end in a slash at present, and callers may well append a file name directly to them. GetFullPath keeps a trailing separator when its input has one, and every last piece ends in a slash, so such appending goes on working. What does change is which character stands there: on Windows it is now a backslash. I should state this dependency on the argument in the method's comment, since a future folder passed without its slash would come back without one.

What callers can notice is therefore the spelling of the string on Windows, and the actual location on other platforms. The program registers this class as the singleton for IDirectoryLocationProvider, so consumers probably reach it through that interface, and no property signature moves. It still has to be checked whether any consumer splits these paths on a forward slash, or has saved one of them as text and compares it later. A consumer that only opens files sees no difference on Windows. Off Windows, data written under the odd backslash names would not be picked up. I accept that, since those locations are the defect itself, and I would not add a migration without knowing that such installations exist.

The new method needs System.IO for Path, so that namespace has to be imported. The getters keep their block form and return the call directly; the local variables they used for the concatenated string serve no purpose any more. The cost of normalising a short string on each access is negligible next to the file work that normally follows, so I see no reason to hold on to the results.

A test should check all five properties: on Windows no result contains a forward slash, and on any platform each ends with Path.DirectorySeparatorChar and has no doubled separator after its root. A Windows test should also compare Path.GetFullPath of the old concatenation with the new value for each folder, because that pins down the promise that data stays where it is. The repeated company part deserves an explicit assertion too, so that a well-meant tidy-up of BuddyFolder fails visibly instead of losing track of stored files.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace TordeNia.Widget.BuddyCommon;
 
@@ -12,8 +13,15 @@
     /// </summary>
     public string LocalDataFolder => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
+    /// <summary>
+    ///     Gets company folder, relative to <see cref="LocalDataFolder" />.
+    /// </summary>
     public string CompanyFolder => "MD/GPBuddy/";
 
+    /// <summary>
+    ///     Gets buddy folder, which is appended to <see cref="CompanyFolder" />.
+    ///     The company part is thereby repeated in the full paths; existing data is stored there, so keep it.
+    /// </summary>
     public string BuddyFolder => "MD/GPBuddy/Buddy/";
 
     /// <summary>
@@ -23,17 +31,7 @@
     {
         get
         {
-            var path = string.Concat(new[]
-            {
-                LocalDataFolder,
-                "\\",
-                CompanyFolder,
-                "\\",
-                BuddyFolder,
-                "work/"
-            });
-
-            return path;
+            return GetApplicationFolder("work/");
         }
     }
 
@@ -44,17 +42,7 @@
     {
         get
         {
-            var path = string.Concat(new[]
-            {
-                LocalDataFolder,
-                "\\",
-                CompanyFolder,
-                "\\",
-                BuddyFolder,
-                "ImageBrowserControl/"
-            });
-
-            return path;
+            return GetApplicationFolder("ImageBrowserControl/");
         }
     }
 
@@ -65,17 +53,7 @@
     {
         get
         {
-            var path = string.Concat(new[]
-            {
-                LocalDataFolder,
-                "\\",
-                CompanyFolder,
-                "\\",
-                BuddyFolder,
-                @"GPBuddy/storage/"
-            });
-
-            return path;
+            return GetApplicationFolder("GPBuddy/storage/");
         }
     }
 
@@ -88,17 +66,7 @@
     {
         get
         {
-            var path = string.Concat(new[]
-            {
-                LocalDataFolder,
-                "\\",
-                CompanyFolder,
-                "\\",
-                BuddyFolder,
-                @"webBrowserProfiles/"
-            });
-
-            return path;
+            return GetApplicationFolder("webBrowserProfiles/");
         }
     }
 
@@ -109,17 +77,27 @@
     {
         get
         {
-            var combinedPath = string.Concat(new[]
-            {
-                LocalDataFolder,
-                "\\",
-                CompanyFolder,
-                "\\",
-                BuddyFolder,
-                "files/"
-            });
-
-            return combinedPath;
+            return GetApplicationFolder("files/");
         }
     }
+
+    /// <summary>
+    ///     Builds the full path of a folder below the buddy folder, using only the separator of the current platform.
+    ///     The result ends with a separator if <paramref name="relativeFolder" /> ends with a slash.
+    /// </summary>
+    private string GetApplicationFolder(string relativeFolder)
+    {
+        // CompanyFolder and BuddyFolder already end with a slash.
+        var path = string.Concat(new[]
+        {
+            LocalDataFolder,
+            Path.DirectorySeparatorChar.ToString(),
+            CompanyFolder,
+            BuddyFolder,
+            relativeFolder
+        });
+
+        // Unifies the separators and collapses doubled ones, but keeps the trailing one.
+        return Path.GetFullPath(path);
+    }
 }
